The energy gauge has no way to say how long the player must wait. A countdown screen would have to repeat the recovery arithmetic itself, including the rule that an interval ending exactly now does not count yet. The recovery clock also goes stale while energy is full. If energy is spent from full before the recovery calculation has run again, that calculation treats the whole time at full as recovery and refills the gauge at once. I want accurate "next unit in" and "full in" times, and I want the recovery clock to start when energy is spent from full.

The class keeps the energy balance in `_energy` and the start of the current recovery interval in `_recvTime`. `CalculateRocoveryTime` turns the time since that start into energy. It builds `span` from `Define.ENERGY_RECOVER_SEC` seconds and enters a `while(true)` loop. Each pass first checks whether energy is at or above `Define.ENERGY_MAX`. If it is, `_recvTime` is set to now and the loop ends. Otherwise the pass forms `tmp = baseTime + span`, adds one energy and moves `_recvTime` to `tmp` only when `nowTime > tmp`, and stops once `tmp >= nowTime`. The comparison is strict, so an interval that ends exactly at now is not counted on that call.

The first gap is that nothing reports the remaining time. A stamina screen needs "next in 0:42" and "full in 12:42". Today that screen would have to rebuild `span` from `Define`, add it to `recvTime`, and copy the strict rule on its own. The class already owns the interval, the maximum and the counting rule, so it should answer these questions.

The second gap is more serious. Apart from `InitUserData` and the public `recvTime` setter, `_recvTime` is refreshed only inside `CalculateRocoveryTime`, in the branch where energy is full. `SubEnergy` only lowers `_energy`. Suppose the gauge is full and the last calculation ran an hour ago with a 60-second interval. When the player then spends 5 energy, `_recvTime` is still an hour old. The next calculation sees dozens of ended intervals and refills all 5 units at once. While the gauge was full no recovery was possible, so that time should not count. The fix is to set the clock to now whenever `SubEnergy` spends a non-zero amount from a full gauge. That includes the case where `e` exceeds the balance and energy drops to zero.

I put that reset in `SubEnergy` and not in the `energy` setter. On load, `JsonMapper.ToObject<CommonUserData>` rebuilds the object through its public setters, in whatever order the keys appear in the stored JSON. A setter that writes `_recvTime` as a side effect could overwrite or be overwritten by the stored `recvTime`, depending on that order. It would also stamp "now" over saved state during loading. `SubEnergy` is the method that means "spend", so the reset belongs there. Game code that lowers energy through the setter probably ought to call `SubEnergy` instead, and I still have to check whether any does.

For the queries I use methods, not read-only properties. `JsonMapper` works from public properties, and the user data is saved as JSON under "user_data". A new public property would probably add a key to that stored format and cause trouble when an older save is read back. Public methods and a private static helper stay out of the serialized shape entirely, so saved data keeps exactly its current keys.

I also rewrite the recovery loop in closed form. This is not for speed: the loop runs at most about one pass per missing unit plus one, because the maximum check ends it. The reason is that the queries need the same counting rule as arithmetic, and one clear formula is easier to keep consistent in both places than a loop plus a second formula. `span` now comes from a small `RecoverySpan` helper, so all three methods read the interval the same way.

The closed form takes `elapsedTicks = (nowTime - _recvTime).Ticks`. When that is positive, the number of ended intervals is `(elapsedTicks - 1) / span.Ticks`. The minus one reproduces the strict `nowTime > tmp`. If exactly k whole intervals have elapsed, the loop adds k - 1 units, because the k-th boundary equals now, and the formula also gives k - 1. For k intervals plus any positive remainder, both give k. If the count reaches the number of missing units, energy becomes `Define.ENERGY_MAX` and `_recvTime` becomes now. This matches the loop, whose next pass hits the maximum check. Otherwise energy grows by the count and `_recvTime` advances by exactly that many intervals, so the partial interval still carries over.

Two examples. With energy two below the maximum and three and a half intervals elapsed, the count is 3, which is at least the 2 missing units. Energy becomes the maximum and `_recvTime` becomes now, the same as the loop. With energy five below the maximum and the same elapsed time, the count is 3. Energy rises by 3 and `_recvTime` moves forward by three intervals, leaving half an interval towards the next unit, again as before. The cast of the count to `uint` is safe here because it is below the missing amount.

Several edge cases must keep their current results. When energy is already full, the new code returns after setting `_recvTime` to now, as the loop's first pass does. When `_recvTime` is later than now, the loop's first `tmp` is also later than now, so it breaks without adding anything. The new code returns on non-positive elapsed time and also adds nothing, so a clock set backwards still pauses recovery exactly as it does now. When `_recvTime` holds the default `DateTime`, for example from a save that lacks it, the elapsed time is enormous. The loop would fill to the maximum and set now, and the formula does the same in one step.

One more edge case needs its own check. With a `Define.ENERGY_RECOVER_SEC` of zero and a past `_recvTime`, the loop keeps adding units until full and then sets now. The formula would divide by zero there, so a non-positive interval with positive elapsed time fills to the maximum and sets now, which is the same outcome. The existing `nowTime.CompareTo(new DateTime())` guard at the top stays as it is.

`GetTimeToNextEnergy` returns `(_recvTime + span) - now`, clamped at zero. It returns zero when energy is full or the interval is not positive. Zero also covers the case where a unit is due but `CalculateRocoveryTime` has not applied it yet, and the summary says so. Callers that want an exact countdown run the calculation first, as the controller already does. `GetTimeToFullEnergy` returns `_recvTime + missing * span - now`, clamped at zero. This end point stays correct even when recoveries are pending: applying them moves `_recvTime` forward by exactly as many intervals as `missing` shrinks, so the sum does not change. For example, with 3 units missing, a 60-second interval and `_recvTime` 10 seconds ago, the next unit is 50 seconds away and the full gauge 170 seconds away.

Overflow is not a practical concern. The products use `TimeSpan.FromTicks(span.Ticks * n)`, where n is at most the missing amount, which is bounded by `Define.ENERGY_MAX`. Adding a span to `_recvTime` could overflow only for a date near `DateTime.MaxValue`, which the game never stores. The class header comment changes to mention the clock start on spending and the two new queries. The comment above the recovery step is rewritten to describe counting all ended intervals at once instead of advancing one at a time, with the same worked example.

Tests should pin down several cases. Exactly k intervals elapsed must add k - 1 units, and k intervals plus one tick must add k. Reaching the maximum must set `recvTime` to now. A `recvTime` in the future must change nothing. A default `recvTime` must fill the gauge. Spending from full must move `recvTime` to now, while spending below full must leave it alone, and spending zero from full must change nothing. The two queries must match the 50 and 170 second example and return zero at the maximum.

@@ -2,7 +2,9 @@
  * Tracks a player's ID, powerball and energy balances, the time of the last energy recovery and a
  * mission-clear flag. The setters and the Plus/Sub methods keep both balances between zero and a
  * Define maximum. InitUserData sets a starting state, and CalculateRocoveryTime later uses
- * recvTime to add energy for each elapsed recovery interval.
+ * recvTime to add energy for each elapsed recovery interval. Spending energy from a full gauge
+ * starts the recovery clock at that moment, and GetTimeToNextEnergy and GetTimeToFullEnergy
+ * report the time left until the next unit and until the maximum, for countdown displays.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
   private DateTime _recvTime;
   private bool     _mClearFlg;
 
+  private static TimeSpan RecoverySpan()
+  {
+    return new TimeSpan(0, 0, Define.ENERGY_RECOVER_SEC);
+  }
+
   public int userId
   {
     get
@@ -93,6 +100,12 @@
 
   public void SubEnergy(uint e)
   {
+    // While the gauge is full no recovery runs, so spending from full starts the recovery
+    // clock now instead of counting the time spent full as recovery.
+    if(e > 0 && this._energy >= Define.ENERGY_MAX)
+    {
+      this._recvTime = DateTime.Now;
+    }
     if(e > this._energy)
     {
       this._energy = 0;
@@ -115,42 +128,92 @@
 
   public void CalculateRocoveryTime()
   {
-    DateTime baseTime;
     DateTime nowTime = DateTime.Now; //現在時刻の取得
-    TimeSpan span = new TimeSpan(0, 0, Define.ENERGY_RECOVER_SEC);
+    TimeSpan span = RecoverySpan();
 
     if(nowTime.CompareTo(new DateTime()) == 0)
     {
       return;
     }
 
-    // Advances recvTime one whole interval at a time and adds one energy for each interval that
-    // ends before now. For example, with energy two below the maximum and three and a half
-    // intervals elapsed, two units are added, then the maximum check sets recvTime to now. If
-    // energy stays below the maximum, recvTime stops on the last boundary, so the partial interval
-    // carries over to the next call.
-    while(true)
-    {
-      baseTime = _recvTime;
-      if(this._energy >= Define.ENERGY_MAX)
-      {
-        this._recvTime = nowTime;
-        break;
-      }
-      
-      DateTime tmp = baseTime + span;
-      
-      if(nowTime > tmp)
-      {
-        this._energy += 1;
-        this._recvTime = tmp;
-      }
-      
-      if(tmp >= nowTime)
-      {
-        break;
-      }
-    }
+    // Counts in one step the whole intervals that end before now and adds one energy for each;
+    // an interval ending exactly at now is not counted yet. For example, with energy two below
+    // the maximum and three and a half intervals elapsed, two units are added and recvTime is
+    // set to now because the maximum is reached. If energy stays below the maximum, recvTime
+    // advances by the counted intervals only, so the partial interval carries over to the next
+    // call. A recvTime later than now adds nothing.
+    if(this._energy >= Define.ENERGY_MAX)
+    {
+      this._recvTime = nowTime;
+      return;
+    }
+
+    long elapsedTicks = (nowTime - this._recvTime).Ticks;
+    if(elapsedTicks <= 0)
+    {
+      return;
+    }
+
+    if(span.Ticks <= 0)
+    {
+      this._energy = Define.ENERGY_MAX;
+      this._recvTime = nowTime;
+      return;
+    }
+
+    long count = (elapsedTicks - 1) / span.Ticks;
+    long missing = (long)(Define.ENERGY_MAX - this._energy);
+    if(count >= missing)
+    {
+      this._energy = Define.ENERGY_MAX;
+      this._recvTime = nowTime;
+      return;
+    }
+
+    this._energy += (uint)count;
+    this._recvTime = this._recvTime + TimeSpan.FromTicks(span.Ticks * count);
+  }
+
+  /// <summary>
+  /// Time left until the next energy recovers, counted from recvTime. Returns zero when energy is
+  /// at the maximum, and also when a recovery is already due but CalculateRocoveryTime has not
+  /// applied it yet.
+  /// </summary>
+  public TimeSpan GetTimeToNextEnergy()
+  {
+    TimeSpan span = RecoverySpan();
+    if(this._energy >= Define.ENERGY_MAX || span.Ticks <= 0)
+    {
+      return TimeSpan.Zero;
+    }
+
+    TimeSpan left = (this._recvTime + span) - DateTime.Now;
+    if(left < TimeSpan.Zero)
+    {
+      return TimeSpan.Zero;
+    }
+    return left;
+  }
+
+  /// <summary>
+  /// Time left until energy reaches the maximum at one unit per recovery interval, counted from
+  /// recvTime. Returns zero when energy is at the maximum or that time has already passed.
+  /// </summary>
+  public TimeSpan GetTimeToFullEnergy()
+  {
+    TimeSpan span = RecoverySpan();
+    if(this._energy >= Define.ENERGY_MAX || span.Ticks <= 0)
+    {
+      return TimeSpan.Zero;
+    }
+
+    long missing = (long)(Define.ENERGY_MAX - this._energy);
+    TimeSpan left = (this._recvTime + TimeSpan.FromTicks(span.Ticks * missing)) - DateTime.Now;
+    if(left < TimeSpan.Zero)
+    {
+      return TimeSpan.Zero;
+    }
+    return left;
   }
 
   public bool mClearFlg
